The LDM tests read a single dynamic-disk image in which every object id and cross-reference fits in one byte. All records are packed from the first slot, and the VBLK area is only two sectors long. That leaves several things unchecked: ids that need two bytes, a size that needs three, an empty first slot, records at the start, middle and end of a sector, and a VBLK area of three sectors. The helper-panel test is also tied to one record per type. I want the same parser and helper-panel checks applied to a second image that covers these cases.

The test class builds one disk, DynamicDisk, with eight slots. Four records fill slots 0 to 3, slot 4 is empty, the partition sits in slot 5, and slots 6 and 7 are empty. Every object id in the builders is a single-byte number: 1, 2, 3, 4 and 5. The cross-references are single-byte too: the component's volume id 3, and the partition's component id 4 and disk id 2. The only multi-byte variable-length number is the size 2000, which the Volume comment says is stored as 2, 0x07, 0xD0. So the parser's handling of a two-byte id, and of a size that needs three bytes, is never exercised for the fields that link records together.

The layout is narrow in a second way. The first slot is always filled. The only record in a later sector is the partition at byte 640, and Read always fetches exactly two sectors, because the comment in Read works the count out as (12 − 4) / (512 / 128) = 2 for eight slots. Nothing checks that an empty slot at offset 0 is skipped rather than ending the scan. Nothing checks a record that starts exactly on a sector boundary after the first, where the in-sector offset the helper panel uses is 0. Nothing checks a third sector.

Read is hard-wired to DynamicDisk, and so is the helper-panel test. That test looks up each block's builder in a dictionary keyed by VblkType, so it cannot cope with a disk holding two records of the same type. The first step is to let Read take the LdmDisk to read. Its body stays the same apart from the four places that call DynamicDisk.Sectors. The sector arithmetic is driven entirely by the headers it reads, so it works unchanged for any image LdmDisk produces.

For the second image I add three builders. SecondDisk has object id 300, which as a number is stored as 2, 0x01, 0x2C. SecondComponent has object id 301, volume id 299, stripe size 256 and two partitions. SecondPartition has object id 302, disk offset 4096000, size 70000 (three bytes: 0x01, 0x11, 0x70), component id 301, disk id 300 and 2048 hidden sectors. The new records also use commit transaction id 300. They follow the same field sequence as the existing builders for their types, so the expected helper names stay valid. I give each the same flags byte the first disk uses for its type: 0x00 for disks, 0x10 for components, 0x0A for partitions and 0x18 for the disk group. That way no optional-field behaviour changes between the two disks.

SpreadDisk has twelve slots. Slot 0 is empty, then SecondDisk, an empty slot, SecondComponent, the existing Partition, an empty slot, SecondPartition, an empty slot, the existing DiskGroup, and three empty slots. With 128-byte VBLKs the filled slots sit at byte offsets 128, 384, 512, 768 and 1024 from vfirst. Slot 3 ends sector 0 and slot 4 starts sector 1. Slot 8 opens the third sector. Reusing Partition and DiskGroup means two records whose parsing is already pinned on the first disk now also appear at a new position, so their markers and values must come out identical.

I considered one record per type, so that the type-keyed dictionary could stay. That would hide exactly the case I want: two partitions in one run, one of them carrying multi-byte references. So the helper check must pair blocks with builders by order. The static builders must also be declared before SpreadDisk, because static readonly initializers run in text order.

I could copy the helper-panel loop into a second test. Instead I turn the existing test body into a private static method, CheckHelperPanels, that takes the disk and its builders in BlockList order. The existing Fact then calls it with DynamicDisk and DiskGroup, Disk, Volume, Component, Partition. The loop's checks keep their wording; only the source of the markers changes. It takes the builder at the index given by the number of artifacts made so far instead of the dictionary lookup. I also assert that the number of blocks equals the number of builders. If the parser produced an extra block or lost one, indexing by position would otherwise misreport it. The method returns the artifacts it built, so a caller can check their placement.

For DynamicDisk the helper test checks exactly what it checked before, in the same order. The TOCBLOCK check runs first and gives 46 and 53. The type-to-names dictionary is unchanged. Each item's start and end must still equal the data start plus the builder's marker pair. Two comments there quote 128 + 24 = 152 for "the partition"; I qualify them as DynamicDisk's partition, since the same code now serves a disk where that number differs.

Take one example. Under the current lines the partition block has Header.Offset 640. The artifact gets StartSector 31 + 640 / 512 = 32 and Offset 640 % 512 = 128, so its data starts at 152. On SpreadDisk, SecondPartition in slot 6 has Header.Offset 768. That gives StartSector 32, Offset 256 and a first data byte of 280, so its object id markers 0 and 1 become 280 and 281. The DiskGroup in slot 8 has Header.Offset 1024. That gives StartSector 33 and Offset 0, and its signature item must span 0 to 3 and its Type item must sit at 19. That is a sector-boundary case the current image never produces after its first sector.

The new parsing test reads SpreadDisk through the same Read. It asserts that the MBR still reports a Windows dynamic volume. SequenceNumberOfLastVblk must be 4 + 12 = 16, going by the rule the Read comment gives for LdmDisk. Three sectors are read, (16 − 4) / 4, and vfirst stays 31 because the TOCBLOCK and VMDB positions are unchanged. The record types must come out as VblkDisk1, VblkComponent, VblkPartition, VblkPartition, VblkDiskGroup1, with header offsets 128, 384, 512, 768, 1024. The new test also checks the field values and marker lists. For the disk that is Disk2 with its GUID and Harddisk1, and commit id 300. For the component it is commit id 300, volume id 299, stripe 256 and 2 columns. For the second partition it is 4096000, 70000, 301, 300, 1 and 2048. The first partition and the disk group must match the first disk's values and markers.

The new helper test calls CheckHelperPanels with SpreadDisk and its five builders in slot order. It then asserts the artifacts' start sectors 31, 31, 32, 32, 33 and in-sector offsets 128, 384, 0, 256, 0. I cast both properties to ulong in the projection, because I would rather not rely on whether Offset is declared uint or ulong; the casts compile either way.

Read's comment about the sector count must become general. I state the rule, four plus the number of slots, and give the arithmetic for both disks. The file's opening comment says there is one parsing test and one helper test. I rewrite it to describe both disks and the pair of tests for each. The Read call in the first test becomes Read(DynamicDisk, out vfirst). No existing assertion is dropped or loosened. The first helper test runs the same checks through the extracted method and additionally checks the block count.

One assumption still has to hold. The parser is probably scanning every slot and skipping empty ones, as the comment about slot 4 says. It must not stop at the first empty slot in sector 0 or at a gap. If it instead ended at the leading empty slot, the new tests would report an empty BlockList against five builders. That is the behaviour this case is meant to pin down.

@@ -2,10 +2,12 @@
  * Builds a dynamic-disk image with LdmDisk and reads it with LogicalDiskManager in the same steps
  * as ProcessDynamicVolume: PRIVHEAD, then TOCBLOCK, then VMDB, then the VBLK sectors. Each step's
  * sector number comes from the header read in the step before, so the calls must run in that
- * order. One test checks the parsed headers and every record's fields. The other feeds each record
- * to Engine.HelperFactory and checks the helper items against it. The static VblkData builders
- * serve both as the records' contents and, through their Markers lists, as the expected field
- * positions.
+ * order. Two disks are read: DynamicDisk holds one record of each kind in two sectors, and
+ * SpreadDisk spreads records with numbers of two and three bytes over three sectors, with empty
+ * slots before and between them. For each disk one test checks the parsed headers and every
+ * record's fields, and another feeds each record to Engine.HelperFactory and checks the helper
+ * items against it. The static VblkData builders serve both as the records' contents and, through
+ * their Markers lists, as the expected field positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,28 @@
             .Number(2000).Number(4).Number(2).Number(1).Number(63);
 
         /// <summary>
+        /// A second disk record whose object id 300 needs two bytes, stored as 2, 0x01, 0x2C.
+        /// </summary>
+        private static readonly VblkData SecondDisk = new VblkData().Number(300).Text("Disk2")
+            .Text("8f3a3c50-1d2b-11e0-9a1b-000c29aabbcc").Text("Harddisk1").Field(LdmDisk.BigEndian(0, 4))
+            .Field(LdmDisk.BigEndian(300, 8));
+
+        /// <summary>
+        /// A component with two-byte numbers: object id 301, volume id 299 and stripe size 256.
+        /// </summary>
+        private static readonly VblkData SecondComponent = new VblkData().Number(301).Text("Volume2-01").Text("ACTIVE")
+            .Field(2).Field(LdmDisk.BigEndian(0, 4)).Number(2).Field(LdmDisk.BigEndian(300, 8)).Skip(8)
+            .Number(299).Number(0).Number(256).Number(2);
+
+        /// <summary>
+        /// A partition pointing at SecondComponent and SecondDisk; its size 70000 needs three bytes,
+        /// stored as 3, 0x01, 0x11, 0x70.
+        /// </summary>
+        private static readonly VblkData SecondPartition = new VblkData().Number(302).Text("Disk2-01").Field(LdmDisk.BigEndian(0, 4))
+            .Field(LdmDisk.BigEndian(300, 8)).Field(LdmDisk.BigEndian(4096000, 8)).Field(LdmDisk.BigEndian(0, 8))
+            .Number(70000).Number(301).Number(300).Number(1).Number(2048);
+
+        /// <summary>
         /// Two sectors of VBLKs: four records, an empty slot, a partition, two empty slots.
         /// </summary>
         private static readonly LdmDisk DynamicDisk = new LdmDisk(
@@ -71,24 +95,43 @@
             null);
 
         /// <summary>
+        /// Three sectors of VBLKs with an empty first slot and gaps between records: slots 1, 3, 4,
+        /// 6 and 8 are filled, so records sit at the start, middle and end of a sector.
+        /// </summary>
+        private static readonly LdmDisk SpreadDisk = new LdmDisk(
+            null,
+            LdmDisk.Vblk(VblkType.VblkDisk1, 0x00, SecondDisk),
+            null,
+            LdmDisk.Vblk(VblkType.VblkComponent, 0x10, SecondComponent),
+            LdmDisk.Vblk(VblkType.VblkPartition, 0x0A, Partition),
+            null,
+            LdmDisk.Vblk(VblkType.VblkPartition, 0x0A, SecondPartition),
+            null,
+            LdmDisk.Vblk(VblkType.VblkDiskGroup1, 0x18, DiskGroup),
+            null,
+            null,
+            null);
+
+        /// <summary>
         /// Reads the disk as Engine's ProcessDynamicVolume does; returns the sector of the first VBLK.
         /// </summary>
-        private static LogicalDiskManager Read(out ulong vfirst)
+        private static LogicalDiskManager Read(LdmDisk disk, out ulong vfirst)
         {
             // PRIVHEAD is read alone from sector 6, where LdmDisk writes it.
-            LogicalDiskManager ldm = new LogicalDiskManager(DynamicDisk.Sectors(6, 1));
+            LogicalDiskManager ldm = new LogicalDiskManager(disk.Sectors(6, 1));
             // The TOCBLOCK sector is 20 + 2 = 22.
             ulong start = ldm.PrivateHeader.PrivateRegionStart + ldm.PrivateHeader.PrimaryTocLba;
-            ldm.ProcessToc(DynamicDisk.Sectors(start, 1));
+            ldm.ProcessToc(disk.Sectors(start, 1));
             // The VMDB sector is 20 + 10 = 30.
             start = ldm.PrivateHeader.PrivateRegionStart + ldm.LdmTocBlock.ConfigStart;
-            ldm.ProcessVmdb(DynamicDisk.Sectors(start, 1));
+            ldm.ProcessVmdb(disk.Sectors(start, 1));
             // The first VBLK offset is 512 bytes, so vfirst = 30 + 512 / 512 = 31.
             vfirst = start + ldm.LdmVmdb.FirstVblkOffset / (ulong)LdmDisk.SectorSize;
-            // LdmDisk writes the last sequence number as 4 + 8 slots = 12, and four 128-byte VBLKs
-            // fit in a sector, so (12 − 4) / (512 / 128) = 2 sectors are read.
+            // LdmDisk writes the last sequence number as 4 plus the number of slots, and four
+            // 128-byte VBLKs fit in a sector: DynamicDisk's 8 slots give (12 − 4) / (512 / 128) = 2
+            // sectors to read, SpreadDisk's 12 slots give (16 − 4) / 4 = 3.
             uint numvs = (ldm.LdmVmdb.SequenceNumberOfLastVblk - 4) / ((uint)LdmDisk.SectorSize / ldm.LdmVmdb.SizeOfVblk);
-            ldm.ProcessVblocks(DynamicDisk.Sectors(vfirst, numvs));
+            ldm.ProcessVblocks(disk.Sectors(vfirst, numvs));
             return ldm;
         }
 
@@ -99,7 +142,7 @@
             Assert.Equal(PartitionType.WindowsDynamicVolume, new PartitionTable(DynamicDisk.Sectors(0, 1)).PartitionRecordList[0].FileSystem);
 
             ulong vfirst;
-            LogicalDiskManager ldm = Read(out vfirst);
+            LogicalDiskManager ldm = Read(DynamicDisk, out vfirst);
 
             Assert.Equal("PRIVHEAD", ldm.PrivateHeader.Signature);
             Assert.Equal("TestDg0", ldm.PrivateHeader.DiskGroupName);
@@ -154,10 +197,70 @@
         }
 
         [Fact]
+        public void SpreadDiskGivesEveryVblkAcrossThreeSectors()
+        {
+            Assert.Equal(PartitionType.WindowsDynamicVolume, new PartitionTable(SpreadDisk.Sectors(0, 1)).PartitionRecordList[0].FileSystem);
+
+            ulong vfirst;
+            LogicalDiskManager ldm = Read(SpreadDisk, out vfirst);
+
+            // Twelve slots give the last sequence number 4 + 12 = 16, and three sectors are read.
+            Assert.Equal(16u, ldm.LdmVmdb.SequenceNumberOfLastVblk);
+            Assert.Equal(31UL, vfirst);
+            Assert.Equal(new[] { "VblkDisk1", "VblkComponent", "VblkPartition", "VblkPartition", "VblkDiskGroup1" },
+                ldm.BlockList.Select(b => b.Header.RecordType.ToString()));
+            // The empty slots 0, 2, 5 and 7 yield no block; slots 1, 3, 4, 6 and 8 keep their offsets.
+            Assert.Equal(new uint[] { 128, 384, 512, 768, 1024 }, ldm.BlockList.Select(b => b.Header.Offset));
+
+            VblkDisk1 disk = (VblkDisk1)ldm.BlockList[0];
+            Assert.Equal(new[] { "Disk2", "8f3a3c50-1d2b-11e0-9a1b-000c29aabbcc", "Harddisk1" }, new[] { disk.Name, disk.ObjectGuid, disk.LastDeviceName });
+            Assert.Equal(300UL, disk.CommitTransactionId);
+            Assert.Equal(SecondDisk.Markers, disk.MarkerList);
+
+            VblkComponent component = (VblkComponent)ldm.BlockList[1];
+            Assert.Equal(new[] { "Volume2-01", "ACTIVE" }, new[] { component.Name, component.State });
+            Assert.Equal(new ulong[] { 300, 299, 256, 2 }, new[] { component.CommitTransactionId, component.VolumeId, component.StripeSizeLba, component.NumberOfColumns });
+            Assert.Equal(SecondComponent.Markers, component.MarkerList);
+
+            // The first partition and the disk group are the records DynamicDisk holds, read here
+            // from the start of the second and third sectors.
+            VblkPartition first = (VblkPartition)ldm.BlockList[2];
+            Assert.Equal(new ulong[] { 2048, 2000, 4, 2, 1, 63 }, new[] { first.DiskOffsetLba, first.SizeLba, first.ComponentId, first.DiskId, first.ColumnIndex, first.HiddenSectorsCount });
+            Assert.Equal(Partition.Markers, first.MarkerList);
+
+            VblkPartition second = (VblkPartition)ldm.BlockList[3];
+            Assert.Equal("Disk2-01", second.Name);
+            Assert.Equal(new ulong[] { 4096000, 70000, 301, 300, 1, 2048 }, new[] { second.DiskOffsetLba, second.SizeLba, second.ComponentId, second.DiskId, second.ColumnIndex, second.HiddenSectorsCount });
+            Assert.Equal(SecondPartition.Markers, second.MarkerList);
+
+            VblkDiskGroup1 diskGroup = (VblkDiskGroup1)ldm.BlockList[4];
+            Assert.Equal("TestDg0", diskGroup.Name);
+            Assert.Equal(DiskGroup.Markers, diskGroup.MarkerList);
+        }
+
+        [Fact]
         public void HelperPanelOfEachVblkShowsItsFieldsWhereTheRecordHoldsThem()
         {
+            CheckHelperPanels(DynamicDisk, DiskGroup, Disk, Volume, Component, Partition);
+        }
+
+        [Fact]
+        public void HelperPanelsFindVblksInEachOfThreeSectors()
+        {
+            List<PartitionArtifact> artifacts = CheckHelperPanels(SpreadDisk, SecondDisk, SecondComponent, Partition, SecondPartition, DiskGroup);
+            // Slots 1, 3, 4, 6 and 8 lie in sectors 31, 31, 32, 32 and 33, at 128, 384, 0, 256 and 0.
+            Assert.Equal(new ulong[] { 31, 31, 32, 32, 33 }, artifacts.Select(a => (ulong)a.StartSector));
+            Assert.Equal(new ulong[] { 128, 384, 0, 256, 0 }, artifacts.Select(a => (ulong)a.Offset));
+        }
+
+        /// <summary>
+        /// Reads the disk, feeds each block to HelperFactory and checks its helper items against
+        /// records, which lists the builders in BlockList order; returns the artifacts it made.
+        /// </summary>
+        private static List<PartitionArtifact> CheckHelperPanels(LdmDisk disk, params VblkData[] records)
+        {
             ulong vfirst;
-            LogicalDiskManager ldm = Read(out vfirst);
+            LogicalDiskManager ldm = Read(disk, out vfirst);
             ViewModelLocator locator = new ViewModelLocator();
             Exploration exploration = ((EngineViewModel)locator.engineViewModel).Exploration;
 
@@ -181,16 +284,14 @@
                 { VblkType.VblkPartition, new[] { "Object Id", "Name", "Flags", "Commit Transaction Id", "Disk Offset Lba",
                     "Partition Offset In Column Lba", "Size Lba", "Component Id", "Disk Id", "Column Index", "Hidden Sectors Count" } },
             };
-            Dictionary<VblkType, VblkData> records = new Dictionary<VblkType, VblkData>
-            {
-                { VblkType.VblkDiskGroup1, DiskGroup }, { VblkType.VblkDisk1, Disk }, { VblkType.VblkVolume, Volume },
-                { VblkType.VblkComponent, Component }, { VblkType.VblkPartition, Partition },
-            };
+            Assert.Equal(records.Length, ldm.BlockList.Count());
+            List<PartitionArtifact> artifacts = new List<PartitionArtifact>();
 
             // A new artifact goes to HelperFactory for each record, and the exploration's helper
             // items are read back after each call.
             foreach (IVBlock vblock in ldm.BlockList)
             {
+                VblkData record = records[artifacts.Count];
                 // the artifact as ProcessDynamicVolume makes it
                 PartitionArtifact artifact = new PartitionArtifact
                 {
@@ -201,11 +302,12 @@
                     Offset = vblock.Header.Offset % LdmDisk.SectorSize,
                     PartitionType = PartitionType.WindowsDynamicVolume
                 };
+                artifacts.Add(artifact);
                 locator.Engine.HelperFactory(artifact);
 
                 List<HelperItem> items = exploration.HelperItems.ToList();
-                // Record data begins after the 24-byte VBLK header, so for the partition the first
-                // data byte is 128 + 24 = 152.
+                // Record data begins after the 24-byte VBLK header, so for DynamicDisk's partition
+                // the first data byte is 128 + 24 = 152.
                 ulong data = artifact.Offset + 24UL;
                 Assert.StartsWith("Windows Dynamic Volume - ", exploration.HelperTitle);
                 // Item 1 covers the four VBLK signature bytes.
@@ -216,11 +318,12 @@
                 // The data fields start at item 10; the items before it are not record data.
                 Assert.Equal(fields[vblock.Header.RecordType], items.Skip(10).Select(i => i.Name));
                 // Each item's start and end, flattened in order, must equal the data start plus
-                // the builder's marker pair; for the partition's object id, markers 0 and 1 become
-                // 152 and 153.
-                Assert.Equal(records[vblock.Header.RecordType].Markers.Select(m => (ulong?)(data + m)),
+                // the builder's marker pair; for DynamicDisk's partition object id, markers 0 and 1
+                // become 152 and 153.
+                Assert.Equal(record.Markers.Select(m => (ulong?)(data + m)),
                     items.Skip(10).SelectMany(i => new[] { i.HighlightStart, i.HighlightEnd }));
             }
+            return artifacts;
         }
     }
 }
